Product lines and their remittance lines fall out of step in the document form. Deleting a product line can leave remittance lines listed under it behind, with no parent. Deleting a product should remove every remittance line linked to it, except those another remaining product line still claims. When the last product goes, the list should show whatever remittance lines remain. Adding a remittance line should do nothing without a document, and should ask the user to pick a product when products exist but none is focused. Bulk deletion of remittance lines should ignore selected rows that are not data rows.

The trouble starts with two different ideas of which remittance lines belong to a product line. The list filter in grvSku_FocusedRowChanged takes a line of type "S" whose project_id equals either the parent's po_sku_id or its doc_sku_id. DeleteSku walks that list but removes only lines whose project_id equals the parent's own project_id. AddRemittanceSku, in turn, stores the parent's doc_sku_id in the child. So there are three columns in play, and deletion uses one that neither the filter nor the add action relies on.

For a line made by AddSku this goes unnoticed, because doc_sku_id and project_id receive the same fresh id there. The header comment names a second kind of parent, copied from a shipment, and such a line probably keeps the project_id of its source while getting a doc_sku_id of its own. For that parent the two columns differ, and any remittance line added by hand under it is invisible to the delete loop.

Take a parent with po_sku_id "P1", project_id "P1" and doc_sku_id "D1". It has two children, one with project_id "P1" and one added through the form with project_id "D1". The filter lists both. Today DeleteSku sets projectId to "P1", deletes the first child, sees that "D1" is not "P1", and leaves the second one in the table while its parent goes. With the new test both children match the parent, through po_sku_id and doc_sku_id respectively, and both are deleted.

The leftover line is worse than an ordinary stray row. Once another product is focused, the filter asks for that product's ids, so the orphan is not listed, yet it stays in sm_doc_sku and is probably saved with the rest of the document. A user has no obvious way to find it, which is why I want deletion to follow the same link that the list displays.

I could keep the loop and simply compare against two more columns. I would rather not, since it uses positions counted from dvList as row handles in grvSkuList. Those agree only while the grid shows exactly what the view holds, and a grid-level filter or grouping would probably break that. Reading the rows of sm_doc_sku directly removes the dependency and also removes the step-back trick with i. I collect the rows first and delete afterwards, because deleting a freshly added row takes it out of the collection being enumerated. Rows already marked Deleted are skipped, as reading their columns would throw.

Matching on po_sku_id brings its own edge case: two product lines can carry the same value, for example when one order line is taken into the document twice. Suppose the lines have doc_sku_id "D1" and "D2" and both have po_sku_id "P1", with a child whose project_id is "P1". The filter shows that child under both. Deleting the first product must not strip it from the second, so a child is removed only when no remaining product line claims it. A child with project_id "D1" still goes, since only the first line has that id.

That is a deliberate change from today in one respect. If the first line's project_id is also "P1", the present loop deletes the shared child even though the second product still lists it. Keeping it is the right reading of the data as the form displays it, and deleting the second product later removes it, because by then nobody else claims it.

Blank ids need care too. A line from AddSku is not given a po_sku_id where its ids are set, so that value is probably empty, and a remittance line added while the grid has no products has no project_id. Comparing the two as text would give "" equal to "", and every unlinked line would be swept away with the first hand-made product. The shared test therefore refuses a line whose project_id is empty. The filter text stays as it is, since a null project_id does not equal '' there.

The second gap is in the filter handler. It does nothing when dv.Count is 0, so after the last product is deleted the view probably keeps the condition built from the product that has just gone. A remittance line added at that point has no project_id and would fail a condition such as project_id='D1', so the user would press the button and see nothing happen. Without the count test the missing focus falls into the existing branch that shows every "S" line. I move the work into a method that DeleteSku can call as well, so the result does not depend on whether the grid raises the focus event for the last row.

Dropping the count test also means an empty document resets the filter to project_type='S' when the event fires. The loading code probably starts from the same condition, but that deserves a quick check. Both views must still exist before anything is set, which keeps the handler quiet during early construction.

AddRemittanceSku has the matching weakness on the way in. When grvSku.RowCount is above 0 it reads the row at FocusedRowHandle without checking the handle. With a handle of -1, for instance on a group header, GetDataRow probably returns null, and reading doc_sku_id from it fails; if it returned some row instead, the child would be attached to a product the user never picked. Quietly adding an unlinked line is no better, because it disappears from the list as soon as a product is focused. So the method asks the user to choose a product and adds nothing. With no products at all it still adds an unlinked line, as now. It also gets the same IsEmpty check that AddSku has, because the new row belongs to the current document.

In DeleteRemittanceSku the focused handle is checked before the selected rows are read, but the selected handles are not. A selection of several rows may include a group header, whose handle is negative, and the loop would call Delete on whatever GetDataRow gives for it. Skipping negative handles is enough. Going from the highest position down remains correct for the data rows, so I leave that order alone. A selection of handles 2 and -1 then deletes the row at 2 and nothing else.

The event handlers call AddRemittanceSku and DeleteRemittanceSku without arguments, and both keep their signatures, so nothing has to change there. The comments do need attention: the file header speaks only of project_id pointing back at a parent, and the one in AddSku says DeleteSku matches by either column. Both should describe the link as it is now applied. Orphans already saved in older documents are not cleaned up by this; removing stored rows on load would be a separate decision.

A test should pin down the copied parent with children "P1" and "D1", expecting both to go, and the two parents sharing "P1", expecting the shared child to survive the first deletion and go with the second. It should also check that an unlinked line survives deletion of a product with an empty po_sku_id and then appears once no products remain. For adding, a grid with products but no focused data row should leave the row count of sm_doc_sku unchanged, while an empty grid should gain one line with no project_id.

@@ -3,7 +3,8 @@
  * header totals and currency conversion, line-item editing and customer and signer lookups, all
  * working on the shared dsDoc dataset and its current header row drwCurrentDocHeader. Line items
  * form a two-level tree in sm_doc_sku: parent lines (project_type "P" or copied from a shipment)
- * and child remittance lines (project_type "S") whose project_id points back at a parent. The
+ * and child remittance lines (project_type "S") whose project_id holds the po_sku_id or the
+ * doc_sku_id of a parent. Deleting a parent deletes the children no other parent claims. The
  * grvSku grid shows parents; grvSkuList shows the children of the focused parent through the
  * dvList filter. Confirm, unconfirm and both print actions call CanClose first, so pending edits
  * are saved or discarded before the document is stamped or printed. The confirm buttons read
@@ -515,28 +516,77 @@
         }
 
         /// <summary>
-        /// Deletes the focused parent line together with every child line in grvSkuList whose
-        /// project_id equals the parent's project_id. Children go first, then the parent.
+        /// Deletes the focused parent line together with every remittance line linked to it. A
+        /// remittance line that another remaining parent also claims is kept. Children go first,
+        /// then the parent.
         /// </summary>
         private void DeleteSku()
         {
-            if (((ColumnView)grvSku).FocusedRowHandle < 0)
-                return;
-            string projectId = "";
-            projectId = ((ColumnView)grvSku).GetDataRow(((ColumnView)grvSku).FocusedRowHandle)["project_id"].ToString();
-            // dvList.Count is read on every pass, and each position is used as a grvSkuList row
-            // handle.
-            for (int i = 0; i <= dvList.Count - 1; i++)
-            {
-                if (((ColumnView)grvSkuList).GetDataRow(i)["project_id"].ToString() == projectId)
+            DataRow drwParent = GetFocusedParentRow();
+            if (drwParent == null)
+                return;
+
+            // The rows are collected before anything is deleted, because deleting a newly added
+            // row removes it from the collection being enumerated.
+            List<DataRow> children = new List<DataRow>();
+            List<DataRow> otherParents = new List<DataRow>();
+            foreach (DataRow drw in dsDoc.Tables["sm_doc_sku"].Rows)
+            {
+                // Columns of a row already marked as deleted cannot be read.
+                if (drw.RowState == DataRowState.Deleted || drw == drwParent)
+                    continue;
+                if (IsRemittanceOf(drw, drwParent))
+                    children.Add(drw);
+                else if (drw["project_type"].ToString() != "S")
+                    otherParents.Add(drw);
+            }
+
+            foreach (DataRow drwChild in children)
+            {
+                // Two parents can carry the same po_sku_id, and then they share the children
+                // linked through it.
+                bool claimed = false;
+                foreach (DataRow drwOther in otherParents)
                 {
-                    ((ColumnView)grvSkuList).GetDataRow(i).Delete();
-                    // A deleted row drops out of the view, so the next row moves into position i.
-                    // Stepping back one makes the loop test that position again.
-                    i--;
+                    if (IsRemittanceOf(drwChild, drwOther))
+                    {
+                        claimed = true;
+                        break;
+                    }
                 }
-            }
-            ((ColumnView)grvSku).GetDataRow(((ColumnView)grvSku).FocusedRowHandle).Delete();
+                if (!claimed)
+                    drwChild.Delete();
+            }
+            drwParent.Delete();
+            // The old filter may still name the parent that has just been deleted.
+            RefreshRemittanceFilter();
+        }
+
+        /// <summary>
+        /// Returns the parent line focused in grvSku, or null when no data row is focused.
+        /// </summary>
+        private DataRow GetFocusedParentRow()
+        {
+            int rowHandle = ((ColumnView)grvSku).FocusedRowHandle;
+            if (rowHandle < 0)
+                return null;
+            return ((ColumnView)grvSku).GetDataRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Tells whether a line is a remittance line ("S") whose project_id holds the parent's
+        /// po_sku_id or doc_sku_id, the same link the dvList filter uses.
+        /// </summary>
+        private bool IsRemittanceOf(DataRow drwLine, DataRow drwParent)
+        {
+            if (drwLine["project_type"].ToString() != "S")
+                return false;
+            // An unlinked line must not match a parent whose po_sku_id is empty as well.
+            string projectId = drwLine["project_id"].ToString();
+            if (projectId == "")
+                return false;
+            return projectId == drwParent["po_sku_id"].ToString()
+                || projectId == drwParent["doc_sku_id"].ToString();
         }
 
         /// <summary>
@@ -590,8 +640,8 @@
             if (IsEmpty)
                 return;
             DataRow drwAdd = dsDoc.Tables["sm_doc_sku"].NewRow();
-            // project_id is set equal to doc_sku_id, so child lines created by AddRemittanceSku
-            // under this parent match it by either column in the filter and in DeleteSku.
+            // project_id is set equal to doc_sku_id. Child lines created by AddRemittanceSku under
+            // this parent are matched through doc_sku_id, both in the filter and in DeleteSku.
             drwAdd["doc_sku_id"] = drwAdd["project_id"] = CUtil.NewId();
             drwAdd["doc_id"] = drwCurrentDocHeader["doc_id"];
             drwAdd["project_type"] = "P"; //订单产品
@@ -605,6 +655,16 @@
         /// </summary>
         private void AddRemittanceSku()
         {
+            if (IsEmpty)
+                return;
+            // When there are parent rows but none is focused, an unlinked line would vanish from
+            // the list as soon as a parent gets the focus, so the user has to pick one first.
+            DataRow drwParent = GetFocusedParentRow();
+            if (drwParent == null && grvSku.RowCount > 0)
+            {
+                CMsgUtil.ShowMessage("请先选择产品行，再添加汇款产品.");
+                return;
+            }
             // Adds a remittance child line ("S") to sm_doc_sku.
             DataRow drwAdd = dsDoc.Tables["sm_doc_sku"].NewRow();
             drwAdd.BeginEdit();
@@ -613,12 +673,11 @@
             // sku_id gets a fresh id of its own rather than a catalogue SKU.
             drwAdd["sku_id"] = CUtil.NewId();
             drwAdd["project_type"] = "S";
-            // With at least one parent row, the child is linked to the focused parent by storing
-            // that parent's doc_sku_id in project_id. With no parent rows, project_id is left
-            // unset.
-            if (grvSku.RowCount > 0)
-            {
-                drwAdd["project_id"] = grvSku.GetDataRow(grvSku.FocusedRowHandle)["doc_sku_id"].ToString();
+            // The child is linked to the focused parent by storing that parent's doc_sku_id in
+            // project_id. With no parent rows, project_id is left unset.
+            if (drwParent != null)
+            {
+                drwAdd["project_id"] = drwParent["doc_sku_id"].ToString();
             }
             drwAdd.EndEdit();
             dsDoc.Tables["sm_doc_sku"].Rows.Add(drwAdd);
@@ -636,10 +695,12 @@
             if (selectedRows.Length > 1)
             {
                 // Deleting from the highest selected handle down keeps the lower handles still in
-                // the array pointing at the same rows.
+                // the array pointing at the same rows. Negative handles, such as those of group
+                // headers, are not data rows and are skipped.
                 for (int i = selectedRows.Length - 1; i >= 0; i--)
                 {
-                    ((ColumnView)grvSkuList).GetDataRow(selectedRows[i]).Delete();
+                    if (selectedRows[i] >= 0)
+                        ((ColumnView)grvSkuList).GetDataRow(selectedRows[i]).Delete();
                 }
                 return;
             }
@@ -649,23 +710,31 @@
         //当主tab头获取焦点时，将本tab头行项目的status=S拿到
         private void grvSku_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Nothing is filtered until both views exist and the parent view has rows.
-            if (dv != null && dv.Count > 0 && dvList != null)
-            {
-                if (((ColumnView)grvSku).FocusedRowHandle >= 0)
-                {
-                    // Child lines are matched here against the parent's po_sku_id or its
-                    // doc_sku_id, which AddRemittanceSku sets as their project_id.
-                    DataRow drwParent = ((ColumnView)grvSku).GetDataRow(((ColumnView)grvSku).FocusedRowHandle);
-                    // For a parent with po_sku_id "P1" and doc_sku_id "D1", the filter becomes
-                    // "project_type='S' and (project_id='P1' or project_id='D1')".
-                    dvList.RowFilter = "project_type='S' and (project_id='" + drwParent["po_sku_id"] + "' or project_id='" + drwParent["doc_sku_id"] + "')";
-                }
-                else
-                {
-                    // With no focused parent, every remittance child line is shown.
-                    dvList.RowFilter = "project_type='S'";
-                }
+            RefreshRemittanceFilter();
+        }
+
+        /// <summary>
+        /// Points the dvList filter at the children of the focused parent line. With no focused
+        /// parent, including when the last parent has been deleted, every remittance line is shown.
+        /// </summary>
+        private void RefreshRemittanceFilter()
+        {
+            // Nothing is filtered until both views exist.
+            if (dv == null || dvList == null)
+                return;
+            DataRow drwParent = GetFocusedParentRow();
+            if (drwParent != null)
+            {
+                // Child lines are matched here against the parent's po_sku_id or its doc_sku_id,
+                // which AddRemittanceSku sets as their project_id. IsRemittanceOf applies the same
+                // link when a parent is deleted.
+                // For a parent with po_sku_id "P1" and doc_sku_id "D1", the filter becomes
+                // "project_type='S' and (project_id='P1' or project_id='D1')".
+                dvList.RowFilter = "project_type='S' and (project_id='" + drwParent["po_sku_id"] + "' or project_id='" + drwParent["doc_sku_id"] + "')";
+            }
+            else
+            {
+                dvList.RowFilter = "project_type='S'";
             }
         }
 
